The properties for the export settings result texts and the launch dialog texts each spell their resource key out again as a string that only repeats the property's own name. A slip in one of those strings still compiles and shows the wrong text or none. For these two groups the name should be written once, with every property returning the same text as today.

Each of the eleven properties in these two groups does the same thing: it calls ResourceManager.GetString with a literal that matches the property name letter for letter. The name is therefore written twice on every line, and nothing ties the two spellings together. The names are long and differ by small parts, such as LaunchFormItDlgCmdLink1Main against LaunchFormItDlgCmdLink2Main, so a line copied and half renamed is easy to miss when reading.

I want the lookup in one private helper, GetText, whose name parameter carries CallerMemberName. The compiler then fills in the name of the property that makes the call, and each property shrinks to its name and a bare GetText(). The other candidate is nameof inside the existing calls. That would catch a misspelling, but the name would still stand twice on the line, and a copied line could still point at its neighbour. The attribute removes the second spelling altogether. It needs the System.Runtime.CompilerServices import and a target framework of 4.5 or later; the project probably meets that already, but it should be checked before merging.

Take LaunchFormItDlgTitle. Today it passes the literal "LaunchFormItDlgTitle" to GetString. With the helper, the compiler supplies "LaunchFormItDlgTitle" as the argument and GetString receives the identical key, so the TaskDialog built from it gets the same title. Now take a slip: if LaunchFormItDlgCmdLink2Main were written with the literal "LaunchFormItDlgCmdLink1Main", it would compile and the second command link would carry the first one's label. With GetText() there is no literal to get wrong, and the key is always "LaunchFormItDlgCmdLink2Main".

The names, types and accessibility of the properties stay as they are, so the conversion result form and the launch command need no change. The null default on the parameter is only there because the attribute requires an optional parameter; a call from inside a property never uses it. One trade-off is real: the property name becomes the key, so renaming a property without renaming its resource entry makes GetString look for a key that does not exist and return null. I accept that, since the two already match everywhere in these groups, and I state it in the helper's comment so that nobody renames one side alone.

I keep this to the settings result texts and the launch dialog texts. LaunchFormItMsgConnectionErrorContent, which follows directly, keeps its literal; both forms read from the same ResourceManager, so they can stand side by side, and the message properties can move over later in the same way. A test should read each of the eleven properties and compare it with ResourceManager.GetString called with the key written out, and also assert that the result is not null. That pins the keys themselves, and it would catch a later rename that leaves the resource entry behind.

@@ -1,6 +1,7 @@
 namespace RFAToAXMAddon.Properties
 {
     using System.Resources;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// The add-in's texts, looked up in StringResources.resx.
@@ -14,27 +15,33 @@
             get { return resourceMan ?? (resourceMan = new ResourceManager("RFAToAXMAddon.Properties.StringResources", typeof(StringResources).Assembly)); }
         }
 
-        internal static string ExportSettingsFailureText => ResourceManager.GetString("ExportSettingsFailureText");
+        /// <summary>
+        /// Looks up the text whose resource key is the name of the calling property.
+        /// Such a property and its resource entry must be renamed together.
+        /// </summary>
+        private static string GetText([CallerMemberName] string name = null) => ResourceManager.GetString(name);
 
-        internal static string ExportSettingsFailureTitle => ResourceManager.GetString("ExportSettingsFailureTitle");
+        internal static string ExportSettingsFailureText => GetText();
 
-        internal static string ExportSettingsSuccessText => ResourceManager.GetString("ExportSettingsSuccessText");
+        internal static string ExportSettingsFailureTitle => GetText();
 
-        internal static string ExportSettingsSuccessTitle => ResourceManager.GetString("ExportSettingsSuccessTitle");
+        internal static string ExportSettingsSuccessText => GetText();
 
-        internal static string LaunchFormItDlgCmdLink1Main => ResourceManager.GetString("LaunchFormItDlgCmdLink1Main");
+        internal static string ExportSettingsSuccessTitle => GetText();
 
-        internal static string LaunchFormItDlgCmdLink1Support => ResourceManager.GetString("LaunchFormItDlgCmdLink1Support");
+        internal static string LaunchFormItDlgCmdLink1Main => GetText();
 
-        internal static string LaunchFormItDlgCmdLink2Main => ResourceManager.GetString("LaunchFormItDlgCmdLink2Main");
+        internal static string LaunchFormItDlgCmdLink1Support => GetText();
 
-        internal static string LaunchFormItDlgCmdLink2Support => ResourceManager.GetString("LaunchFormItDlgCmdLink2Support");
+        internal static string LaunchFormItDlgCmdLink2Main => GetText();
 
-        internal static string LaunchFormItDlgFooter => ResourceManager.GetString("LaunchFormItDlgFooter");
+        internal static string LaunchFormItDlgCmdLink2Support => GetText();
 
-        internal static string LaunchFormItDlgInstruction => ResourceManager.GetString("LaunchFormItDlgInstruction");
+        internal static string LaunchFormItDlgFooter => GetText();
 
-        internal static string LaunchFormItDlgTitle => ResourceManager.GetString("LaunchFormItDlgTitle");
+        internal static string LaunchFormItDlgInstruction => GetText();
+
+        internal static string LaunchFormItDlgTitle => GetText();
 
         internal static string LaunchFormItMsgConnectionErrorContent => ResourceManager.GetString("LaunchFormItMsgConnectionErrorContent");
 
